The music cross-fade between the play and rush tracks is unreliable. It moves volumes in fixed steps and checks for the end afterwards, so it overshoots the music volume (at the default 0.75 a track finishes at 0.8). If a second fade starts before the first ends, the two pull against each other and can keep running. A fade left running also fights the volumes set when game or menu music restarts. There is also no supported way to change the music or sound volume at runtime and have the tracks already playing follow it. Fades should finish exactly on the music volume, only one should run at a time, and volume changes should be heard at once.

Today `CrossFade` starts a coroutine by name. Each run of `CrossFader` waits `fadeSpeed` seconds and nudges the two looping sources by a fixed 0.1. It then decides whether to start itself again. For rush, the cross source is raised only while it is still below `bgmVolume`, so the last step can carry it past the target. The main source is lowered by 0.1 every step and relies on Unity clamping it at 0. The loop stops when the main source reaches 0 or the cross source reaches `bgmVolume`. The path back to play mirrors this.

Take the default `bgmVolume` of 0.75 and a rush fade from main 0.75 / cross 0. After seven steps the pair is at 0.05 / 0.7. On the eighth step the cross source is still below 0.75, so it becomes 0.8, and the main source drops to -0.05, which is clamped to 0. The fade ends with rush playing at 0.8, louder than the setting. Fading back to play has the same flaw: main climbs 0.1 per step until it is no longer below 0.75, so it also ends at 0.8. Unless the chosen volume is itself a multiple of 0.1, the end volume lands on the next multiple of 0.1 above it, not on the volume itself.

The second problem is that nothing stops an earlier fade when a new one starts. If rush is requested and play follows a few tenths of a second later, two independent chains are alive. Each step of one adds 0.1 to a source and the other takes 0.1 away. Both end conditions need one track to reach 0 or the full volume, and the steps largely cancel, so the tracks can sit part way between and both chains keep restarting. `ResetAllMusic` also never stops a fade. If game music is restarted while a rush fade is still going, the reset sets main to `bgmVolume` and cross to 0, and the leftover fade then keeps dragging them apart. `PlayMenuMusic` already stops the fade by name, which shows the intended rule: direct volume setups should own the sources.

The third gap is runtime volume. `sfxVolume` and `bgmVolume` are public fields, probably set in the inspector, and their comments call them defaults. Writing `bgmVolume` while music plays does nothing audible until the next fade, reset or menu switch. The intro source got `bgmVolume * volume` once when it started, and the value of `volume` was thrown away, so it cannot be rescaled later. The SFX side is simpler because `PlayOneShot` is handed `sfxVolume` on every call.

I don't want to keep the self-restarting design and just patch the comparisons. Clamping the overshoot inside each branch would still leave two chains fighting, and the branches would still duplicate each other with swapped roles. Instead, `CrossFader` becomes one loop. It runs while either source is away from its resting volume for the target track. Each pass waits `fadeSpeed` and moves both sources with `Mathf.MoveTowards` by at most a fixed step of 0.1. `MoveTowards` never passes its target, so the overshoot cannot happen, and the two tracks no longer need separate code paths. `fadeSpeed` keeps its meaning as the delay between steps, and the step size stays 0.1, so a default fade has the same pace as before.

The resting volumes come from one helper. It returns the clamped music volume for source 2 when the track is rush, and for source 1 for any other type, with 0 for the other source. This matches how the existing else branch treats every non-rush type as a fade back to the main source. The target is clamped to 0..1 because Unity clamps `AudioSource.volume`. Without that, an inspector value above 1 would give a target the source can never reach, and the loop would never finish. The loop compares with `Mathf.Approximately`, so float storage in the source cannot hold it open.

I keep starting the coroutine by name on purpose. `PlayMenuMusic` stops it with `StopCoroutine("CrossFader")`, and the string form works only for coroutines started by name. Holding a coroutine handle would mean changing that pairing everywhere. A small private stop helper wraps the name-based stop and also clears a flag that records whether a fade is running. `CrossFade` calls that helper before starting. A new fade therefore always takes over from whatever volumes the sources hold at that moment, which also makes turning a fade around half way work naturally.

`ResetAllMusic` and `PlayMenuMusic` currently write `bgmVolume` and 0 by hand. Both now go through a helper that sets the two looping sources to the resting volumes for a given track and remembers that track. The reset uses play and the menu uses menu. Both also call the stop helper first, so a leftover fade can no longer move the volumes they set. Apart from the clamp, which Unity applies to the source anyway, the volumes they produce are the same as today.

Runtime volume then becomes a small addition on top of this. A music setter clamps and stores `bgmVolume`. If no fade is running, it reapplies the resting volumes for the remembered track straight away. If a fade is running, it leaves the looping sources alone, because the loop reads its targets on every step and carries on towards the new value. The intro source is rescaled from a stored intro scale, which `PlayAudioClip` now keeps when it starts the intro, instead of discarding the passed `volume`. A sound setter only clamps and stores `sfxVolume`, since every SFX path already reads that field. The public fields stay public with the same names and defaults, so anything that writes them directly behaves as before. Their comments now point at the setters.

Callers keep working unchanged. The title menu still calls `PlayMenuMusic`, and `PlayGameMusic` and `CrossFade(BGMType.rush)` keep their signatures. Mute handling is untouched, so the mute checks stay as they are. A fade to a track whose volumes are already in place now finishes on the first check without waiting at all. Before, it always took at least one step, but the volumes it settled on are the same. The comment in `WaitForIntro` claims rush always starts at 0. That stops being strictly true once a fade can begin during the intro and be respected, so I reword it. The comment on the intro volume in `PlayAudioClip` names `ResetAllMusic` and `PlayMenuMusic` as the volume owners and needs the same update.

Three edge cases need a look. A `fadeSpeed` of 0 yields a zero-second wait each step, so the fade still moves one step per frame. Disabling the manager would kill the coroutine without clearing the flag. The object is kept across loads and is not expected to be disabled, and the next `CrossFade`, reset or menu switch clears the flag anyway. `PlayAudioClip(AudioClip, false)` plays on the main source without touching volumes, and I leave it that way to avoid changing its loudness.

With the new code, the rush fade from 0.75 / 0 runs 0.65 / 0.1 and so on down to 0.05 / 0.7, then ends at exactly 0 / 0.75 after the same eight steps. Fading back ends at 0.75 / 0. If play is requested mid-way through a rush fade at, say, 0.35 / 0.4, the old fade is stopped, and the new one runs 0.45 / 0.3 and so on to 0.75 / 0 in four steps, with nothing left behind.

Tests should pin down several things. After `CrossFade(BGMType.rush)` completes, the cross source is at `bgmVolume` and the main source at 0, with no overshoot. A rush fade immediately followed by a play fade ends on play's volumes and stops. `PlayGameMusic` during a fade leaves main at `bgmVolume` and cross at 0. Setting the music volume between fades changes the playing sources at once. Setting it during a fade makes the fade finish on the new value.

@@ -23,13 +23,24 @@
 	// Dictionary of BGMTypes and AudioClip(s).
 	protected Dictionary<BGMType, AudioClip> BGMAudioClipDictionary;
 	
-	// Defines the default sound volume.
+	// Defines the default sound volume. Use SetSFXVolume to change it at runtime.
 	public float sfxVolume = 0.75f;
-	// Defines the default music volume.
+	// Defines the default music volume. Use SetBGMVolume to change it at runtime, so the
+	// tracks that are already playing follow the new value.
 	public float bgmVolume = 0.75f;
 	
 	// Defines the delay between cross fade steps from one bgm to the next
 	public float fadeSpeed = 0.1f;
+	
+	// Defines how much each cross fade step moves the volume of a track.
+	protected const float fadeStep = 0.1f;
+	
+	// The looping track that is heard now, or that the running cross fade is heading for.
+	protected BGMType currentBGMTrack = BGMType.play;
+	// Volume of the intro track relative to bgmVolume, as passed to PlayAudioClip.
+	protected float introVolumeScale = 1f;
+	// True while the CrossFader coroutine is running.
+	protected bool isCrossFading = false;
 
 	void Awake() {
 		
@@ -165,8 +176,10 @@
 				
 				BGMAudioSourceIntro.clip = clipToPlay;
 				// Only the intro source takes its volume here. The volumes of the other two
-				// sources are managed by ResetAllMusic, PlayMenuMusic and CrossFader.
-				BGMAudioSourceIntro.volume = bgmVolume * volume;
+				// sources are managed by ApplyBGMVolumes and CrossFader. The scale is kept so
+				// that SetBGMVolume can rescale the intro while it plays.
+				introVolumeScale = volume;
+				BGMAudioSourceIntro.volume = bgmVolume * introVolumeScale;
 				BGMAudioSourceIntro.Play();
 			}
 		}
@@ -230,16 +243,73 @@
 		protected set {}
 	}
 	
+	// Set the sound volume. Clips started after this call use the new volume.
+	public void SetSFXVolume(float volume) {
+		
+		// PlayOneShot is given sfxVolume on every call, so storing it is enough.
+		sfxVolume = Mathf.Clamp01(volume);
+	}
+	
+	// Set the music volume and apply it to the tracks that are playing now.
+	public void SetBGMVolume(float volume) {
+		
+		bgmVolume = Mathf.Clamp01(volume);
+		
+		// A running cross fade reads bgmVolume on every step and carries on towards the new
+		// value, so the looping tracks are only set directly when no fade is running.
+		if(!isCrossFading) {
+			
+			ApplyBGMVolumes(currentBGMTrack);
+		}
+		
+		BGMAudioSourceIntro.volume = bgmVolume * introVolumeScale;
+	}
+	
+	// Returns the resting volume of BGM source 1 (main) or 2 (cross) while the given track is
+	// the one being heard.
+	private float GetTrackVolume(BGMType type, int audioSource) {
+		
+		// Unity clamps AudioSource.volume to 0..1, so the target is clamped too. Otherwise a
+		// fade towards a larger bgmVolume could never arrive.
+		float target = Mathf.Clamp01(bgmVolume);
+		// Only rush plays on the cross source. Every other type rests on the main source.
+		bool crossHeard = type == BGMType.rush;
+		
+		if(audioSource == 2) {
+			
+			return crossHeard ? target : 0;
+		}
+		
+		return crossHeard ? 0 : target;
+	}
+	
+	// Put both looping tracks straight onto their resting volumes for the given track.
+	private void ApplyBGMVolumes(BGMType type) {
+		
+		currentBGMTrack = type;
+		BGMAudioSource.volume = GetTrackVolume(type, 1);
+		BGMAudioSourceCross.volume = GetTrackVolume(type, 2);
+	}
+	
+	// Stop a running cross fade, leaving the volumes where they are.
+	private void StopCrossFade() {
+		
+		StopCoroutine("CrossFader");
+		isCrossFading = false;
+	}
+	
 	private void ResetAllMusic() {
+		
+		// A fade left running would keep moving the volumes set below.
+		StopCrossFade();
 		
 		BGMAudioSource.Stop();
 		BGMAudioSourceCross.Stop();
 		BGMAudioSourceIntro.Stop();
 		
-		BGMAudioSource.volume = bgmVolume;
 		// The cross source starts silent. The rush track can then run in sync under the play track
 		// and fade in later without restarting.
-		BGMAudioSourceCross.volume = 0;
+		ApplyBGMVolumes(BGMType.play);
 	}
 	
 	public void PlayGameMusic() {
@@ -260,54 +330,41 @@
 		}
 		
 		PlayAudioClip (BGMType.play, 1f, 1);
-		// Rush starts together with play but at volume 0, so a cross-fade only shifts volumes and
-		// both tracks stay aligned.
+		// Rush starts together with play, at the volume left by ResetAllMusic (0) or by a fade
+		// begun during the intro, so a cross-fade only shifts volumes and both tracks stay aligned.
 		PlayAudioClip (BGMType.rush, 1f, 2);
 		yield return null;
 	}
 	
 	public void CrossFade(BGMType targetSong) {
 		
-		// Each fade step waits fadeSpeed seconds, changes volumes by 0.1, then starts itself again
-		// by name until the end condition holds.
+		// Only one fade runs at a time. A new call takes over from the current volumes, so a
+		// fade can be reversed half way without two fades pulling against each other.
+		StopCrossFade();
+		
+		currentBGMTrack = targetSong;
+		isCrossFading = true;
+		// Started by name so that StopCrossFade can stop it with StopCoroutine("CrossFader").
 		StartCoroutine("CrossFader", targetSong);
 	}
 	
 	private IEnumerator CrossFader(BGMType type) {
 		
-		yield return new WaitForSeconds(fadeSpeed);
-		
-		if(type == BGMType.rush) {
-			
-			// fade in the rush song
-			if(BGMAudioSourceCross.volume < bgmVolume) {
-				BGMAudioSourceCross.volume += 0.1f;
-			}
-			// Unity clamps AudioSource.volume to 0..1, so this stops at 0 and the != 0 test can
-			// end the fade. For example, at bgmVolume 0.75 the fade takes about eight steps,
-			// roughly 0.8 s with fadeSpeed 0.1.
-			BGMAudioSource.volume -= 0.1f;
-			
-			// stop when we reach the desired volume
-			if(BGMAudioSource.volume != 0 && BGMAudioSourceCross.volume < bgmVolume) {
-				
-				StartCoroutine ("CrossFader", type);
-			}
-		}
-		else {
-			
-			// fade in the play song
-			if(BGMAudioSource.volume < bgmVolume) {
-				BGMAudioSource.volume += 0.1f;
-			}
-			BGMAudioSourceCross.volume -= 0.1f;
-			
-			// stop when we reach the desired volume
-			if(BGMAudioSource.volume < bgmVolume && BGMAudioSourceCross.volume != 0) {
-				
-				StartCoroutine ("CrossFader", type);
-			}
-		}
+		// Each step waits fadeSpeed seconds and moves both tracks by up to fadeStep towards
+		// their resting volumes. MoveTowards never passes the target, so the fade ends exactly
+		// on bgmVolume and 0. For example, at bgmVolume 0.75 the fade takes eight steps,
+		// roughly 0.8 s with fadeSpeed 0.1. The targets are read on every step, so a call to
+		// SetBGMVolume during the fade is followed.
+		while(!Mathf.Approximately(BGMAudioSource.volume, GetTrackVolume(type, 1)) ||
+		      !Mathf.Approximately(BGMAudioSourceCross.volume, GetTrackVolume(type, 2))) {
+			
+			yield return new WaitForSeconds(fadeSpeed);
+			
+			BGMAudioSource.volume = Mathf.MoveTowards(BGMAudioSource.volume, GetTrackVolume(type, 1), fadeStep);
+			BGMAudioSourceCross.volume = Mathf.MoveTowards(BGMAudioSourceCross.volume, GetTrackVolume(type, 2), fadeStep);
+		}
+		
+		isCrossFading = false;
 	}
 	
 	public void PlayMenuMusic() {
@@ -315,13 +372,12 @@
 		// This stops a pending intro wait, so play and rush don't start over the menu music.
 		StopCoroutine ("WaitForIntro");
 		// A running cross-fade would keep lowering the menu track.
-		StopCoroutine ("CrossFader");
+		StopCrossFade();
 		
 		BGMAudioSourceCross.Stop();
 		BGMAudioSourceIntro.Stop();
 		
-		BGMAudioSource.volume = bgmVolume;
-		BGMAudioSourceCross.volume = 0;
+		ApplyBGMVolumes(BGMType.menu);
 		
 		PlayAudioClip (BGMType.menu, 1f, 1);
 	}
